The flower pot popup trusts whatever pot index reaches it. Init walks every slot up to FLOWER_POT_MAX and indexes the inspector array directly, so an array shorter than that throws while the window opens. A pick with an index outside the configured pots is still stored and confirmed. The stored choice also outlives the window: closing it, or opening it again, leaves the last pick in FlowerPotGlobalData. The DropUsed window could then act on a pot the user never confirmed. Only real, configured pots should ever be selectable, and each opening should start with no selection.

This window is the only place where a flower pot choice enters FlowerPotGlobalData, and the DropUsed window later acts on that choice. If the value stored there is wrong or old, the drop goes to the wrong pot, or to a slot that does not exist. So the slot checks belong here, next to where the value is written.

Start with InitFlowerPots. The loop runs i from 0 while i is below FlowerPotInfo.FLOWER_POT_MAX and reads m_FlowerPots[i] with no check against the array's real length. The field starts at FLOWER_POT_MAX entries, but it is serialized, so the inspector can resize it. Take an array left with 3 entries while FLOWER_POT_MAX is larger. At i = 3 the present code throws IndexOutOfRangeException inside Init, after base.Init has already run, so the popup is left half set up. The existing null check only skips entries that are null inside the array. It does nothing for a shorter array.

OnSelectedFlowerPot has a related gap. It logs the index, stores it with FlowerPotGlobalData.SelectedFlowerPot and pushes the yes/no confirmation whatever the value is. Take a call with index -1, which is also the value CancelFlowerPot resets to. The present code stores -1, asks "植木鉢に\nしずくを使用しますか？", and a yes opens DropUsed with -1 as the chosen pot. An index at or past FLOWER_POT_MAX, or one whose node is null, behaves the same way. The pot nodes probably report the slot number that Init gives them, so a well-behaved node stays in range. But the window is the last place that can stop a bad value before DropUsed reads it.

The third gap is the stored value's lifetime. The selection lives in global data, not in the window. Only OnCanceleUsedDrop clears it. OnClose just pops the window, and the default back behaviour probably removes the window without going through either method. When the popup is opened again through ConnectAndOpen, the last pick is still stored. Nothing in this file would then send the user to DropUsed without a new pick, but any path that reads the selection would find a pot from an earlier session.

My fix puts the meaning of "a selectable pot" in one private predicate. An index is valid only if the array exists, the index is at least 0 and below both FlowerPotInfo.FLOWER_POT_MAX and m_FlowerPots.Length, and the node in that slot is not null. InitFlowerPots uses it to skip slots, which replaces the bare null check in the loop. OnSelectedFlowerPot uses it to refuse a pick. Both callers then share one definition, so the slots Init numbers and the slots a user can confirm cannot drift apart.

I thought about clamping the loop to Math.Min of the two lengths and leaving selection unchecked. That fixes the crash but still lets an unconfigured or negative index reach DropUsed. I also thought about clearing a bad index in OnSelectedFlowerPot by calling CancelFlowerPot. That is not needed: a refused pick pushes no confirmation, so DropUsed cannot open from it, and clearing at Init already removes anything older. Refusing a pick means logging it with Log.i, which the method already uses, and returning before SelectedFlowerPot and before TempInitParam is touched. TempInitParam is shared, so leaving it alone on a refused pick matters.

For the lifetime problem I clear the selection in two places. Init calls FlowerPotGlobalData.CancelFlowerPot before the nodes are numbered, so every opening starts at -1, however the previous one ended. OnClose calls it before PopWindow, so the explicit close button leaves nothing behind either. Clearing at Init should be safe with the DropUsed flow. DropUsed opens after this window's Init has run and reads the index in its own OnDecide. Going back from it probably rebuilds this window, and at that point clearing is correct because the confirmed action has ended. How the manager re-creates windows on back still has to be checked.

Some things stay as they are. OnOpenDropUsedWindow still opens DropUsed without clearing the log and does not touch the selection, because DropUsed needs it. OnCanceleUsedDrop still clears and pops. ConnectAndOpen, the touch toggling and the push-or-open choice for the isPush flag are unchanged, so the existing call from the button component with its cash-window flag behaves the same. No public name changes, and the confirmation text and its callbacks stay in the same keys 1, 2 and 3.

The header comment has to follow these rules. It currently says picking a pot stores its index and that only the negative answer clears the selection. I rewrite it to say that Init clears any earlier selection, that only a pot with a node is stored and confirmed, and that closing the window also clears. The loop comment in InitFlowerPots changes to mention slots beyond the array as well as null entries.

Now the same inputs under the new lines. With a 3-entry array, Init numbers nodes 0 to 2, skips the rest without throwing, and leaves the selection at -1. OnSelectedFlowerPot(-1) logs the call and a rejection, stores nothing and pushes no confirmation. OnSelectedFlowerPot(2) with a node in slot 2 behaves as today: it stores 2 and pushes the yes/no window. Selecting 1, cancelling out through OnClose and then reopening leaves the selection at -1, not 1.

One edge case is m_FlowerPots set to null. InitFlowerPots already returns early, and the predicate also returns false for a null array, so every pick is refused instead of being confirmed for a window that has no pots. Another is a node present in the array at an index at or above FLOWER_POT_MAX. It was never numbered before and is still neither numbered nor selectable, which keeps the two paths consistent.

A test should pin down four things. A serialized array shorter than FLOWER_POT_MAX opens without an exception. Selecting a negative index, an index at FLOWER_POT_MAX, or a slot with a null node leaves FlowerPotGlobalData at -1 and pushes no YesNo window. A valid index still pushes exactly one YesNo window with the same three init parameters. And both Init and OnClose leave the selection at -1 even after an earlier valid pick.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists the flower pots. ConnectAndOpen opens it either by pushing it or by opening
- * it without clearing the window log. Init numbers each pot node by its slot. Picking a pot stores
- * its index in FlowerPotGlobalData and pushes a yes/no confirmation. One answer replaces it with
- * the DropUsed window, whose OnDecide reads that index. The other answer clears the selection and
- * pops the window.
+ * it without clearing the window log. Init clears any earlier selection and numbers each pot node
+ * by its slot. Picking a pot that has a node stores its index in FlowerPotGlobalData and pushes a
+ * yes/no confirmation; any other index is ignored. One answer replaces it with the DropUsed window,
+ * whose OnDecide reads that index. The other answer, and closing the window, clear the selection
+ * and pop the window.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,9 @@
         // Nodes are numbered after base.Init has run.
         base.Init(initData);
 
+        // A selection left over from an earlier opening must not reach DropUsed.
+        FlowerPotGlobalData.CancelFlowerPot();
+
         // ボタン初期化
         InitFlowerPots();
     }
@@ -65,10 +69,10 @@
         if (m_FlowerPots == null)
             return;
 
-        // Node i gets slot i. Entries left null in the inspector are skipped.
+        // Node i gets slot i. Slots beyond the inspector array or left null there are skipped.
         for (int i = 0; i < FlowerPotInfo.FLOWER_POT_MAX; i++)
         {
-            if (m_FlowerPots[i] == null)
+            if (!IsValidFlowerPotIndex(i))
                 continue;
 
             m_FlowerPots[i].Init(i);
@@ -82,6 +86,13 @@
     public void OnSelectedFlowerPot(int index)
     {
         Log.i("OnSelectedFlowerPot : " + index);
+        if (!IsValidFlowerPotIndex(index))
+        {
+            // Nothing is stored and no confirmation is shown for a slot without a node.
+            Log.i("OnSelectedFlowerPot : invalid index " + index);
+            return;
+        }
+
         // The index is stored globally so the DropUsed window opened later can read it.
         FlowerPotGlobalData.SelectedFlowerPot( index );
 
@@ -111,6 +122,23 @@
     /// </summary>
     public void OnClose()
     {
+        // The selection goes back to -1 so it does not outlive the window.
+        FlowerPotGlobalData.CancelFlowerPot();
         SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow();
     }
+
+    /// <summary>
+    /// 花鉢のインデックスが有効か
+    /// </summary>
+    /// <param name="index">花鉢のインデックス(0~)</param>
+    private bool IsValidFlowerPotIndex(int index)
+    {
+        if (m_FlowerPots == null)
+            return false;
+
+        if (index < 0 || index >= FlowerPotInfo.FLOWER_POT_MAX || index >= m_FlowerPots.Length)
+            return false;
+
+        return m_FlowerPots[index] != null;
+    }
 }
